The database column names for GUIDefinition are typed out twice: once in the fluent field map and again in the methods that fill an existing entity from a reader or a DataRow. The CreatorName and ModifierName columns are repeated in the same way. If a column is renamed or mistyped in one place, the code still compiles and the two ways of loading quietly disagree until a query runs. Each column name should be stated once and used by both ways. Column names, public methods and loaded values must stay exactly as they are today.

There are two independent routes from a row to a GUIDefinition here. GetMapContext builds a fluent map with a ToColumn call per field, and FullMap copies the same columns through an INullableReader into an entity that already exists. Each route spells its column names as string literals, so FO_GUIDEFS_ID, GUIDEFID, FO_CONFIGURATOR_ID and the rest all stand in two places. That makes seventeen names for the base columns, each written twice, and nothing ties one spelling to the other.

The extended variants repeat the pattern. GetFullMap1 appends CreatorName and ModifierName to the map context, and the reader overload of FullMap1 reads the same two names after calling FullMap. So nineteen names live in thirty-eight literals. The compiler sees only strings, and a wrong one is as valid to it as a right one.

Both routes are really in use. The GUI definitions repository calls FullMap with a DataRow, and it also picks between GetFullMap1 and GetFullMap depending on whether it queries control fields. A column name that drifts between the two would therefore show up as one kind of load working and another failing, which is an unpleasant thing to track down from the symptom alone.

A concrete case makes the risk plain. Suppose the sequence column is renamed in the queries from POSI to another name, and only the last Map pair is adapted. Under the present lines the mapper asks for the new name while FullMap still calls GetNullableInt32 with "POSI". Everything builds. The next DataRow without a POSI column then probably raises an error inside the reader, though exactly how that wrapper reacts to an unknown column still has to be checked. With one shared declaration, the same rename is a single changed value, and both routes ask for the new name together.

For ordinary data nothing should move. Take a row with POSX 10, POSY 20, SIZEX 200 and SIZEY 50. Today FullMap puts 10 into _Left, 20 into _Top, 200 into _Width and 50 into _Height, and the map pairs the same fields with the same columns. Afterwards LeftColumn holds "POSX", TopColumn "POSY", WidthColumn "SIZEX" and HeightColumn "SIZEY", so the strings handed to the reader and to ToColumn are identical and the four values land where they did before.

I would name the constants after the entity fields and not after the database columns. The database names are terse: REC_USER goes to _Creator and CHG_USER to _Modifier, and nothing in the names POSX and SIZEX says which field is meant. With field-based names, a line that assigns _Width from WidthColumn can be checked at a glance, and a crossed pair stands out even to someone who doesn't know the schema. The translation from field to column is then read in one compact list, which is where somebody adapting a query would look first.

There is one pair where the naming needs care. CreatorColumn holds REC_USER, which is read as a Guid, whereas CreatorNameColumn holds CreatorName, which is read as a string; the modifier has the same split. The names are close, but they follow the existing fields _Creator and _CreatorName exactly, so the same distinction already has to be made on every one of those lines. Inventing other wording only for the constants would break the simple rule that the field name gives the constant name.

The more ambitious alternative is to remove the second list entirely and have one route derive from the other. The fluent route ends in an IRowMapper, which produces an entity by itself, whereas FullMap fills one that the caller supplies, so the mapper is no direct replacement. Going the other way would need a row mapper that wraps the incoming record in an INullableReader, and it would replace whatever conversion the fluent mapper does with the explicit getters. That could change results for odd column types, which is precisely what I want to avoid here.

A table of column names paired with delegates would have a similar problem. The fields have different types, and Map takes a typed lambda per field, so such a table would need separate machinery for each route or a good deal of generic plumbing. Plain constants give the shared spelling without touching which getter is used or how the map is assembled. I accept that a brand new column still has to be entered in both lists, and the header comment has to say so honestly: names are shared, the lists are not.

Visibility should be private. The names are a detail of how this helper reads its rows, and publishing them would invite other code to depend on them. All public signatures keep their shape, including GetMapContext, which returns a context that callers may extend. Because the values are compile-time constants, there is no static initialisation order to think about and no runtime work beyond what literals cost today.

A few details must survive the rewrite. FO_GUIDEFS_ID is the one column read with GetGuid, and it has to remain so, since the others go through nullable getters. The order of the Map calls and of the assignments stays as it is, and so does the order in FullMap1, where FullMap runs before the two names are set. The comment on which position and size column feeds which field remains correct and becomes more useful, because the raw column names no longer appear on the lines beneath it.

A test should pin the agreement between the routes. I would build a DataTable with all nineteen columns and distinct values in each, for instance 10, 20, 200 and 50 for the geometry and 3 for POSI, then load it once through FullMap1 and once through the mapper from GetFullMap1, using a data reader over the same table. Every field should match between the two entities. A second row with DBNull in the nullable columns would probably be worth having too, and a row without the two name columns should still load through FullMap, which never asks for them.

@@ -4,8 +4,10 @@
  * existing entity. GetMapContext holds the shared column-to-field pairs. GetFullMap builds that
  * context unchanged, while GetFullMap1 adds CreatorName and ModifierName before building. The
  * DataRow overloads wrap the row in a NullableDataRowReader and delegate, and FullMap1 calls
- * FullMap before setting the two name fields. Both paths list the same columns by hand, so a
- * column change has to be made in GetMapContext and in FullMap alike.
+ * FullMap before setting the two name fields. Both paths take their column names from the
+ * constants at the top of the class, so a column is renamed there only. The lists of columns
+ * themselves are still kept by hand: a column that is added or dropped has to be changed in
+ * GetMapContext and in FullMap alike.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
@@ -20,6 +22,27 @@
     /// </summary>
     public static class GUIDefinitionHelper
     {
+        // Each constant is named after the entity field that its column feeds.
+        private const string ConfiguratorGUIDefinitionIDColumn = "FO_GUIDEFS_ID";
+        private const string GUIDEFIDColumn = "GUIDEFID";
+        private const string ConfiguratorVersionIDColumn = "FO_CONFIGURATOR_ID";
+        private const string ObjectNameColumn = "OBJ_NAME";
+        private const string ObjectTypeColumn = "OBJ_TYP";
+        private const string ParentGUIDefinitionIDColumn = "PARENT";
+        private const string LeftColumn = "POSX";
+        private const string TopColumn = "POSY";
+        private const string WidthColumn = "SIZEX";
+        private const string HeightColumn = "SIZEY";
+        private const string GUIPropertiesColumn = "PROPERTIES";
+        private const string ImageIDColumn = "STAMM_IMAGES_ID";
+        private const string CreateDateColumn = "REC_DATE";
+        private const string ModifyDateColumn = "CHG_DATE";
+        private const string CreatorColumn = "REC_USER";
+        private const string ModifierColumn = "CHG_USER";
+        private const string SequentialNumberColumn = "POSI";
+        private const string CreatorNameColumn = "CreatorName";
+        private const string ModifierNameColumn = "ModifierName";
+
         /// <summary>
         /// Baut den fluent MapBuilder für <see cref="GUIDefinition"/> auf.
         /// </summary>
@@ -29,23 +52,23 @@
             // kept in step with the reads in FullMap below.
             return FieldMapBuilder<GUIDefinition>
                 .MapNoFields()
-                .Map(c => c._ConfiguratorGUIDefinitionID).ToColumn("FO_GUIDEFS_ID")
-                .Map(c => c._GUIDEFID).ToColumn("GUIDEFID")
-                .Map(c => c._ConfiguratorVersionID).ToColumn("FO_CONFIGURATOR_ID")
-                .Map(c => c._ObjectName).ToColumn("OBJ_NAME")
-                .Map(c => c._ObjectType).ToColumn("OBJ_TYP")
-                .Map(c => c._ParentGUIDefinitionID).ToColumn("PARENT")
-                .Map(c => c._Left).ToColumn("POSX")
-                .Map(c => c._Top).ToColumn("POSY")
-                .Map(c => c._Width).ToColumn("SIZEX")
-                .Map(c => c._Height).ToColumn("SIZEY")
-                .Map(c => c._GUIProperties).ToColumn("PROPERTIES")
-                .Map(c => c._ImageID).ToColumn("STAMM_IMAGES_ID")
-                .Map(c => c._CreateDate).ToColumn("REC_DATE")
-                .Map(c => c._ModifyDate).ToColumn("CHG_DATE")
-                .Map(c => c._Creator).ToColumn("REC_USER")
-                .Map(c => c._Modifier).ToColumn("CHG_USER")
-                .Map(c => c._SequentialNumber).ToColumn("POSI");
+                .Map(c => c._ConfiguratorGUIDefinitionID).ToColumn(ConfiguratorGUIDefinitionIDColumn)
+                .Map(c => c._GUIDEFID).ToColumn(GUIDEFIDColumn)
+                .Map(c => c._ConfiguratorVersionID).ToColumn(ConfiguratorVersionIDColumn)
+                .Map(c => c._ObjectName).ToColumn(ObjectNameColumn)
+                .Map(c => c._ObjectType).ToColumn(ObjectTypeColumn)
+                .Map(c => c._ParentGUIDefinitionID).ToColumn(ParentGUIDefinitionIDColumn)
+                .Map(c => c._Left).ToColumn(LeftColumn)
+                .Map(c => c._Top).ToColumn(TopColumn)
+                .Map(c => c._Width).ToColumn(WidthColumn)
+                .Map(c => c._Height).ToColumn(HeightColumn)
+                .Map(c => c._GUIProperties).ToColumn(GUIPropertiesColumn)
+                .Map(c => c._ImageID).ToColumn(ImageIDColumn)
+                .Map(c => c._CreateDate).ToColumn(CreateDateColumn)
+                .Map(c => c._ModifyDate).ToColumn(ModifyDateColumn)
+                .Map(c => c._Creator).ToColumn(CreatorColumn)
+                .Map(c => c._Modifier).ToColumn(ModifierColumn)
+                .Map(c => c._SequentialNumber).ToColumn(SequentialNumberColumn);
         }
 
         /// <summary>
@@ -67,9 +90,9 @@
             // columns in addition to every column of GetMapContext.
             return GetMapContext()
                 .Map(c => c._CreatorName)
-                    .ToColumn("CreatorName")
+                    .ToColumn(CreatorNameColumn)
                 .Map(c => c._ModifierName)
-                    .ToColumn("ModifierName")
+                    .ToColumn(ModifierNameColumn)
                 .Build();
         }
 
@@ -81,8 +104,8 @@
             // FullMap sets every base column first; it does not write _CreatorName or
             // _ModifierName, so the two lines below only add to its result.
             entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+            entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
         }
         /// <summary>
         /// Im Nachhinein gewünscht für spezielle Reader in Abfragen. Führt Erweiterung durch.
@@ -106,26 +129,26 @@
         {
             // This is the only column read with GetGuid instead of a nullable getter; the rest may
             // yield null values.
-            entity._ConfiguratorGUIDefinitionID = reader.GetGuid("FO_GUIDEFS_ID");
-            entity._GUIDEFID = reader.GetNullableString("GUIDEFID");
-            entity._ConfiguratorVersionID = reader.GetNullableGuid("FO_CONFIGURATOR_ID");
-            entity._ObjectName = reader.GetNullableString("OBJ_NAME");
-            entity._ObjectType = reader.GetNullableString("OBJ_TYP");
-            entity._ParentGUIDefinitionID = reader.GetNullableGuid("PARENT");
+            entity._ConfiguratorGUIDefinitionID = reader.GetGuid(ConfiguratorGUIDefinitionIDColumn);
+            entity._GUIDEFID = reader.GetNullableString(GUIDEFIDColumn);
+            entity._ConfiguratorVersionID = reader.GetNullableGuid(ConfiguratorVersionIDColumn);
+            entity._ObjectName = reader.GetNullableString(ObjectNameColumn);
+            entity._ObjectType = reader.GetNullableString(ObjectTypeColumn);
+            entity._ParentGUIDefinitionID = reader.GetNullableGuid(ParentGUIDefinitionIDColumn);
             // Positions and sizes pair by axis: POSX feeds _Left and SIZEX feeds _Width, while
             // POSY feeds _Top and SIZEY feeds _Height.
-            entity._Left = reader.GetNullableInt32("POSX");
-            entity._Top = reader.GetNullableInt32("POSY");
-            entity._Width = reader.GetNullableInt32("SIZEX");
-            entity._Height = reader.GetNullableInt32("SIZEY");
-            entity._GUIProperties = reader.GetNullableString("PROPERTIES");
-            entity._ImageID = reader.GetNullableGuid("STAMM_IMAGES_ID");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._Left = reader.GetNullableInt32(LeftColumn);
+            entity._Top = reader.GetNullableInt32(TopColumn);
+            entity._Width = reader.GetNullableInt32(WidthColumn);
+            entity._Height = reader.GetNullableInt32(HeightColumn);
+            entity._GUIProperties = reader.GetNullableString(GUIPropertiesColumn);
+            entity._ImageID = reader.GetNullableGuid(ImageIDColumn);
+            entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+            entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+            entity._Creator = reader.GetNullableGuid(CreatorColumn);
+            entity._Modifier = reader.GetNullableGuid(ModifierColumn);
             // POSI is stored in _SequentialNumber, matching the last pair in GetMapContext.
-            entity._SequentialNumber = reader.GetNullableInt32("POSI");
+            entity._SequentialNumber = reader.GetNullableInt32(SequentialNumberColumn);
         }
     }
 }
